A linked position can only be scaled by one factor, so its search area always grows or shrinks equally in width and height. Template authors should be able to scale the two dimensions independently, because pages with different horizontal and vertical resolution otherwise get a wrong search box.

ScaleBy takes a single factor and multiplies both SearchArea.Width and SearchArea.Height by it. That is right when a page is enlarged or reduced uniformly, but it cannot express a page whose horizontal and vertical resolutions differ. For such a page, one dimension of the search area comes out too large or too small, and no choice of factor corrects both. The method is also internal, so code outside the assembly cannot ask this class for a scaled copy at all.

I want a public ScaleBy overload on TemplateLinkedPosition that takes a width factor and a height factor. The existing override then passes its factor twice, which keeps the multiplication in one place. Changing the signature of the override is not an option, because it has to match the base class. Adding an abstract two-factor method to TemplatePosition would force every other kind of position to implement it, and that goes beyond this need. The calling code in the program already casts field.Position to TemplateLinkedPosition, so an overload on this type is reachable there. The overload can return TemplateLinkedPosition, which spares callers a cast back.

Take a search area of width 100 and height 40. ScaleBy(2) gives 200 by 80 today, and it still does when it delegates with 2 for both arguments. If only the width should double, the present code has no way to produce 200 by 40, whereas ScaleBy(2, 1) returns exactly that. The source position is left alone, because the result is a new instance.

The linked name, Edges and AutoScale have to carry over unchanged, and the name must still be passed with false for upper-casing. I add no check on the factors: the single-factor method has none, and Size is probably the right place to judge its own values. Tests should pin down that unequal factors reach the correct dimension, that the single-factor result equals the two-factor result with equal arguments, and that a mixed-case linked name survives scaling. The class documentation should mention both forms of scaling.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Represents a linked position. Contains the field that is this field linked to and the search box.
     /// </summary>
+    /// <remarks>
+    /// The search box can be scaled uniformly or with separate factors for its width and height.
+    /// </remarks>
     public sealed class TemplateLinkedPosition : TemplatePosition
     {
         private string linkedFieldName;
@@ -89,10 +92,21 @@
         /// Only the search area is scaled; the linked name, edges and auto-scale flag are kept. The
         /// name is passed without upper-casing so that it stays exactly as already stored.
         /// </summary>
+        /// <param name="widthFactor">The factor applied to the width of the search area.</param>
+        /// <param name="heightFactor">The factor applied to the height of the search area.</param>
+        /// <returns>A new linked position with the scaled search area.</returns>
+        public TemplateLinkedPosition ScaleBy(double widthFactor, double heightFactor)
+        {
+            var newSearchRectangleSize = new Data.Size(this.SearchArea.Width * widthFactor, this.SearchArea.Height * heightFactor);
+            return new TemplateLinkedPosition(this.LinkedFieldName, newSearchRectangleSize, this.Edges, this.AutoScale, false);
+        }
+
+        /// <summary>
+        /// Scales the width and the height of the search area by the same factor.
+        /// </summary>
         internal override TemplatePosition ScaleBy(double factor)
         {
-            var newSearchRectangleSize = new Data.Size(this.SearchArea.Width * factor, this.SearchArea.Height * factor);
-            return new TemplateLinkedPosition(this.LinkedFieldName, newSearchRectangleSize, this.Edges, this.AutoScale, false);
+            return ScaleBy(factor, factor);
         }
     }
 }
